On the gamepad, the shoulder buttons step through the main targets in whatever order the target search happens to return them. That order has nothing to do with what the player sees: pressing right can jump to a unit on the far left. A unit that appears in several target infos also appears several times in the cycle, so one press can seem to do nothing. The shoulders should move left and right across the screen as seen from the battle camera, and visit each unit exactly once.

Today `Cycle` works directly on `search.GetTargets()`. It looks for the first entry whose target is `selectedTarget`, moves the index by `step`, wraps it with `(index + step + targets.Count) % targets.Count`, hides the old target and shows `targets[index].GetTarget()`. The list it walks is the raw output of `TargetDestroyableSearch`. That output has two problems for a player.

The first problem is order. The search returns targets in whatever order it collects them, and nothing ties that order to the screen. Say the list is [C, A, B], where A is 2 units to the left of the camera, B is 1 unit to the right and C is 3 units to the right. From A at index 1, the right shoulder goes to B at index 2, which looks correct. From B, the right shoulder wraps to index 0 and gives C, which also happens to look correct. But from C, the left shoulder gives (0 - 1 + 3) % 3 = 2, which is B, while the right shoulder gives index 1, which is A on the far left. In practice the direction of the shoulders is a coin toss.

The second problem is repeated units. Search already expects a unit to appear in more than one info, and it keeps only the first one in `cachedTargetInfos`. `Cycle` does not do that. With a list [A, B, A] and A selected, the loop finds index 0, so the left shoulder computes (0 - 1 + 3) % 3 = 2. That is A again: the task hides A and shows A, and the press does nothing visible. The right shoulder from B lands on index 2, which is also A. So A takes two slots in the cycle and B only one.

I want `Search` to build a separate list of main-target units. Each unit goes in once, in the same place where it is first added to `cachedTargetInfos`. After the loop, the list is sorted from left to right as seen from the battle camera, and `Cycle` steps through that list instead of `search.GetTargets()`. The `add` has to come before the `areaInfo == null` early continue, so that a skill with no circle still gets a complete list.

For the horizontal position I take the dot product of (unit centre minus camera position) with the camera transform's `right` vector. I use `BattleManager.engine3D.containerCamera.transform`, the same camera the file already measures distances against. Projecting to real screen space through `Camera.main` is another option. But the file uses `Camera.main` only to play a sound, and the container camera is the one that `StepCameraCenter` moves. The dot product also avoids problems with units behind the near plane.

Two units can have the same horizontal value, for example when one stands directly behind the other along the view. For those the comparison falls back to their distance from the camera, nearest first. Without this, `List.Sort` is unstable and could put such pairs in a different order each time `Search` runs.

The order is fixed once in `Search` and not recomputed in each `Cycle` call. This matters because `ShowTarget(selectedTarget, true)` recentres the camera on every step. If the order followed the camera, each press could reshuffle the list under the player, and stepping right twice might return to the start. A frozen order means right, right, left always ends one step to the right of where the player began. The list is a `List<INodeDestroyable>` rather than a list of infos, because `Cycle` only ever needs the unit, and `ShowTarget` and `HideTarget` already look up the info through `GetTargetInfo`.

Some things stay as they are. The lookup still compares with `==` in a loop rather than using `IndexOf`, so the equality check is the same reference check as today. An index of -1 (nothing selected) still starts at 0. An empty list still returns early. The list is cleared at the top of `Search` together with the two caches, so a re-initialised aim never keeps units from an earlier search. `Cycle` no longer touches `search`, so the header's warning about a missing null check becomes false. I will reword it: before `Search` runs, the list is empty and the shoulders do nothing.

Under the new code, the list [C, A, B] sorts to [A, B, C]. The right shoulder then goes A, B, C, A, and the left shoulder goes the other way. The list [A, B, A] becomes two entries. With A on the left, the left shoulder from A gives (0 - 1 + 2) % 2 = 1, which is B, so every press now moves the highlight. The mouse path, `Select`, `GetAttackableTargets` and the drawn main targets do not read this list, so hovering, clicking and the attack itself behave exactly as before.

A test should pin down three things. First, a target set given out of screen order comes back left to right. Second, a unit that appears in two infos is visited once. Third, wrapping works at both ends. The existing setup that builds a battle with this prepare task and `TaskSkillAttackSingleTargetExecute` can place three enemies at known horizontal offsets and press the right shoulder three times. The test then checks that the selection returns to the first one.

@@ -5,8 +5,9 @@
  * input handlers and Deactivate removes the same ones. Hovering, or stepping with the shoulders,
  * marks a target's circle and the damage each unit would take. A click or a submit goes through
  * Select, which stores the chosen info and starts Attack; Attack fills the skill's execute task
- * from GetAttackableTargets and then ends the skill. Cycle reads search without a null check, so
- * Search must have run before gamepad input arrives.
+ * from GetAttackableTargets and then ends the skill. The shoulders step through the main targets
+ * from left to right as seen from the battle camera, each unit once, in the order Search fixed;
+ * before Search has run that order is empty and the shoulders do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
         private readonly Dictionary<TargetDestroyableInfo, TargetDestroyableSearch> cachedAreaSearches =
             new Dictionary<TargetDestroyableInfo, TargetDestroyableSearch>();
 
+        /// <summary>
+        /// The main targets as the gamepad shoulders step through them: each unit once, sorted from
+        /// left to right as seen from the battle camera when Search ran. Search rebuilds it.
+        /// </summary>
+        private readonly List<INodeDestroyable> orderedTargets = new List<INodeDestroyable>();
+
         public TaskSkillAttackSingleTargetCircleAreaPrepare()
         {
         }
@@ -137,6 +144,7 @@
             // earlier search.
             cachedTargetInfos.Clear();
             cachedAreaSearches.Clear();
+            orderedTargets.Clear();
             selectedTarget = null;
             targetDestroyableInfo = null;
 
@@ -161,6 +169,7 @@
                 }
 
                 cachedTargetInfos.Add(info.GetTarget(), info);
+                orderedTargets.Add(info.GetTarget());
                 if (areaInfo == null)
                 {
                     continue;
@@ -179,6 +188,10 @@
                 areaSearch.SearchTarget(true);
                 cachedAreaSearches.Add(info, areaSearch);
             }
+
+            // The order is taken once, so the camera centring on each stepped target does not
+            // reshuffle the list while the player steps through it.
+            orderedTargets.Sort(CompareScreenOrder);
         }
 
         public void SelectTarget(INodeDestroyable nodeDestroyable)
@@ -345,11 +358,12 @@
         }
 
         /// <summary>
-        /// Steps through the main targets, wrapping at both ends.
+        /// Steps through the main targets from left to right on screen, each unit once, wrapping at
+        /// both ends.
         /// </summary>
         private void Cycle(int step)
         {
-            List<TargetDestroyableInfo> targets = search.GetTargets();
+            List<INodeDestroyable> targets = orderedTargets;
             if (targets.Count == 0)
             {
                 return;
@@ -358,7 +372,7 @@
             int index = -1;
             for (int i = 0; i < targets.Count; i++)
             {
-                if (targets[i].GetTarget() == selectedTarget)
+                if (targets[i] == selectedTarget)
                 {
                     index = i;
                     break;
@@ -374,7 +388,7 @@
                 HideTarget(selectedTarget);
             }
 
-            selectedTarget = targets[index].GetTarget();
+            selectedTarget = targets[index];
             ShowTarget(selectedTarget, true);
         }
 
@@ -583,6 +597,26 @@
             HideMainTargets();
         }
 
+        /// <summary>
+        /// Orders two units from left to right as seen from the battle camera. Units on the same
+        /// line of the view are ordered nearest first, so the order does not depend on the search.
+        /// </summary>
+        private int CompareScreenOrder(INodeDestroyable a, INodeDestroyable b)
+        {
+            Transform cameraTransform = BattleManager.engine3D.containerCamera.transform;
+            float sideA = Vector3.Dot(a.GetCenterPosition() - cameraTransform.position, cameraTransform.right);
+            float sideB = Vector3.Dot(b.GetCenterPosition() - cameraTransform.position, cameraTransform.right);
+            int result = sideA.CompareTo(sideB);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            float distanceA = Vector3.Distance(a.GetCenterPosition(), cameraTransform.position);
+            float distanceB = Vector3.Distance(b.GetCenterPosition(), cameraTransform.position);
+            return distanceA.CompareTo(distanceB);
+        }
+
         [CanBeNull]
         private TargetDestroyableInfo GetTargetInfo(INodeDestroyable nodeDestroyable)
         {
